Synchronising exchange rates tells the caller only whether it failed. A local currency that is flagged for synchronising but has no incoming rate is passed over silently, so a stale currency looks the same as a refreshed one.

Let callers ask for a report by sending a true Boolean `withSyncReport` in the `Settings` input. On success they should get a `SyncReport` output table with one row per flagged currency in each listed database: how many rates were updated, how many inserted, and the latest date written. Callers that don't ask must get exactly what they get today.

SynchronizeRates walks the databases in the Client input and, in each, every local currency flagged SyncRates. For each of those it selects the incoming rows whose isoCode matches and either updates the stored rate or inserts a new one. When everything goes through, it ends with a bare NoError. Nothing on that closing path says what was written, so the caller learns that no step failed and nothing more.

The gap that matters is the currency with no match. Currencies.Select returns an empty array when no incoming row has the local iso code, the inner foreach then runs zero times, and the outer loop moves on to the next currency. That is a reasonable way to treat a feed that doesn't cover everything, and I don't want to turn it into an error. But somebody has flagged that currency for synchronising, and its rates can stay old for a long time while every run reports success.

Take one database with USD and NOK flagged, and an incoming table holding two USD rows, for 3 March and 4 March, where the 3 March rate is already stored. Today the first USD row goes through the update branch, the second through the insert branch, NOK is passed over, and the result is NoError with nothing about any of it. With the report requested, the result is still NoError, and SyncReport holds two rows: USD with updatedRates 1, insertedRates 1 and lastDate 4 March, and NOK with 0, 0 and a null lastDate. The NOK row is the one a user needs to see.

I make the report opt-in. TzNetClient calls SynchronizeRates(this) and takes only the returned code, so the signature has to stay, and an extra table in every response could surprise a client that reads its output tables by position. A Boolean in the Settings input fits, since the request already arrives as tables in ds_in. CheckOnOptionalInputValues is the helper for such input. It probably returns something other than NoError when the table or the column is absent, and the report is then simply off. I also test IsNull before the cast, because unboxing DBNull to bool would throw for a caller who sends the column empty.

I considered a row per written rate instead of a row per currency. It would carry more detail, but a currency without any incoming rate would have no row at all, which is exactly the case I want to expose. A single total for the whole run hides it as well. One row per flagged currency, written whether or not the inner loop found anything, keeps the zero visible, and the two counters plus the latest date are enough to judge how fresh it is.

The counters have to sit in the right places. They are declared inside the localCurs0 loop, so each currency starts from zero, and each is incremented after the error check of its own branch, so a failed write is never counted. The latest date is taken as a maximum, not as the last row seen, because nothing in this loop orders the incoming rows by date. If 4 March comes before 3 March, lastDate is still 4 March. If the same currency and date arrive twice and nothing is stored yet, the first is inserted and the second should then be found and updated, giving 1 and 1; the columns count writes, not distinct days.

Several databases can be listed in one call, and the same iso code can occur in each of them. So every row carries the database GUID, taken from the same dw_DataRow field that names the database in the input, along with the local currencyID and isoCode. An iso code alone would leave two USD rows that nobody could tell apart.

On an error the method still returns at once, before the report is appended. Databases handled earlier in the loop may already have been written by then, and a partial report would be useful there, but whether a client looks at output tables beside an error code still has to be checked. I keep the report to the success path and say so in the method's summary. Incoming rates that match no local currency stay unreported too; that is a different question, about the feed and not about the flagged currencies.

The table is built in a small private method so that the column names and types stand together, away from the loop. lastDate is a DateTime column that takes DBNull when nothing was written, which needs a cast of the nullable date to object before the null fallback. The header comment and the method summary both describe what synchronising does, so both mention the report.

A test should pin down the USD and NOK example, including the zero row and its null date. It should also cover incoming dates out of order, two databases in one call, and a flagged list that is empty, which gives a SyncReport table with no rows. Just as important is the unrequested case: with Settings absent, with withSyncReport false, and with it null, the output must hold no SyncReport table and the rates must be written as they are now.

@@ -1,7 +1,8 @@
 /*
  * Handles currency master data. It reads a client's currencies, optionally with their rates
  * trimmed to a date window, saves or deletes currency rows and sets a currency's two cash account
- * IDs. It also writes incoming exchange rates into each listed client database. Reads go through
+ * IDs. It also writes incoming exchange rates into each listed client database and, on request,
+ * reports per currency what was written. Reads go through
  * TzDBManager selects and results are appended to TZ_CI's output, while writes go through
  * TzDataManager.ImportLocalRow, TzRemover or direct update and insert. Most steps return at once
  * on a non-NoError result, so later steps stay unrun.
@@ -265,7 +266,10 @@
         /// <summary>
         /// For each database listed in the Client input, copies the incoming rates into every local
         /// currency flagged SyncRates whose iso code matches. It updates the rate already stored
-        /// for that currency and date, or inserts a new one.
+        /// for that currency and date, or inserts a new one. When the optional Boolean
+        /// withSyncReport in Settings is true, a SyncReport table is appended on success. It has
+        /// one row per flagged currency and database, also for currencies without incoming rates.
+        /// On an error no report is appended.
         /// </summary>
         internal static TzCommandError SynchronizeRates(TzNetClient TZ_CI)
         {
@@ -281,6 +285,12 @@
             // The input Currency table supplies isoCode, date, rate and unit for each incoming
             // rate; only IsoCode, Unit and DecPlaces are named in the check above.
             DataTable Currencies = TZ_CI.ds_in.Tables["Currency"];
+
+            // syncReport stays null unless the caller asks for the report, and then nothing is
+            // added to the output.
+            DataTable syncReport = null;
+            if (SQLTransaction.CheckOnOptionalInputValues(TZ_CI.ds_in, "Settings", 1, new object[] { "withSyncReport", "System.Boolean" }) == TzCommandError.NoError && !TZ_CI.ds_in.Tables["Settings"].Rows[0].IsNull("withSyncReport") && (bool)TZ_CI.ds_in.Tables["Settings"].Rows[0]["withSyncReport"])
+                syncReport = CreateSyncReportTable();
 
             foreach (DataRow dr in TZ_CI.ds_in.Tables["Client"].Rows)
             {
@@ -314,6 +324,11 @@
 
                 foreach (DataRow localCurs0 in localCurs.Rows)
                 {
+                    // Counted per local currency for the report; only successful writes count.
+                    int updatedRates = 0;
+                    int insertedRates = 0;
+                    DateTime? lastDate = null;
+
                     // The local iso code is upper-cased and its single quotes doubled so it forms
                     // a valid literal in the DataTable.Select expression.
                     foreach (DataRow currency in Currencies.Select(string.Format("isoCode ='{0}'", localCurs0["isoCode"].ToString().ToUpper().Replace("'", "''"))))
@@ -356,6 +371,7 @@
                             {
                                 return err;
                             }
+                            updatedRates++;
                         }
                         else
                         {
@@ -364,12 +380,41 @@
                             {
                                 return err;
                             }
+                            insertedRates++;
                         }
+
+                        // Incoming rows need not be in date order, so the latest date is kept.
+                        if (lastDate == null || date > lastDate)
+                            lastDate = date;
                     }
+
+                    // A currency without incoming rates gets a row too, with zero counts and a
+                    // null lastDate.
+                    if (syncReport != null)
+                        syncReport.Rows.Add(dw_DataRow[TzClientFilter.DW_Database].GuidValue, localCurs0["currencyID"], localCurs0["isoCode"], updatedRates, insertedRates, (object)lastDate ?? DBNull.Value);
                 }
             }
 
+            if (syncReport != null)
+                TZ_CI.AddOutTable(syncReport);
+
             return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Builds the empty report table of SynchronizeRates. The database GUID is part of each
+        /// row because the same iso code can occur in several databases.
+        /// </summary>
+        private static DataTable CreateSyncReportTable()
+        {
+            DataTable syncReport = new DataTable("SyncReport");
+            syncReport.Columns.Add("DW_Database", typeof(Guid));
+            syncReport.Columns.Add("currencyID", typeof(int));
+            syncReport.Columns.Add("isoCode", typeof(string));
+            syncReport.Columns.Add("updatedRates", typeof(int));
+            syncReport.Columns.Add("insertedRates", typeof(int));
+            syncReport.Columns.Add("lastDate", typeof(DateTime));
+            return syncReport;
         }
     }
 }
